The collinearity checks on vectors accept a point on either side of the starting point. A caller who needs to know that a point lies ahead of an origin, and not behind it, gets true for both and has to work out the side separately. Let callers ask for the one-sided answer when checking against an origin and direction, against a segment (ahead of its origin, in its direction), and across a sequence (every point on the same side of the first). A point that coincides with the start still counts. Existing calls must keep compiling and give the same results.

The core test takes an origin called first, a direction and another point. It normalizes the offset between the two points, takes the dot product with the direction, and hands the absolute value to TolerableAngle together with ExactDotStraight. The absolute value is what makes the check two-sided: the sign of the dot product says which side of the origin the point is on, and Math.Abs throws it away before anyone can use it.

That is right for the question of whether a point is on a line, and it has to stay the default. It falls short when the question is whether a point continues in a given direction. A caller with that question gets true for a point directly behind the origin, and must then repeat the subtraction, the normalization and the dot product to learn something this code has just computed and discarded.

Take first at (0,0,0), direction X, and other at (-2,0,0). The present expression is first minus other, which is (2,0,0), normalized to (1,0,0). The dot product is 1, the absolute value is 1, and the point is accepted. With other at (2,0,0) the dot product is -1, the absolute value is again 1, and the point is accepted too. The two cases cannot be told apart from the result.

This example also shows a trap. The comment says the direction from first to other is compared, but the subtraction runs the opposite way, from other towards first. With the absolute value in place that is harmless. As soon as the sign matters, a point ahead of the origin yields a negative dot product, and a naive sign check would accept exactly the wrong half. I therefore compute other minus first, so that the code agrees with its comment and a positive dot product means ahead.

Turning the subtraction round should not disturb the two-sided answer. Floating-point subtraction gives the exact negative when its operands are swapped, so the normalized vector and the dot product should only change sign, and the absolute value removes that. The one thing I rely on is that TryGetNormalized judges a vector by its length and not by its sign, which is probably so for any sensible normalization.

For the option itself I choose a required bool named oneWay on additional overloads, placed before the optional tolerance. Appending an optional parameter to the existing signatures would keep source callers happy, but it would alter the signatures that already compiled assemblies bind to. These are public extension methods in a geometry library, so I prefer to keep the old signatures and let them forward false where the body is shared.

Overload resolution stays simple. The existing calls pass either nothing or a tolerance in the position where the new forms expect a bool, so they keep choosing the form they choose now. One caller elsewhere in the program passes a polygon of at least three points and a tolerance to the static sequence form in order to reject degenerate polygons. It keeps binding to the two-argument form and keeps the two-sided answer, which is what a degeneracy check needs.

Inside the core test I reject on the sign explicitly, with dot below zero, and leave the TolerableAngle call on the absolute value. I could instead pass the signed dot product when oneWay is set and trust the comparison to refuse -1. That would make the side depend on how TolerableAngle treats negative input, which I would have to check. The explicit sign test states the rule where it is applied and leaves the angular tolerance identical in both modes.

With the new code, first at (0,0,0), direction X and other at (-2,0,0) give an offset normalized to (-1,0,0) and a dot product of -1. With oneWay false the absolute value 1 goes to the same tolerance check as before. With oneWay true the answer is false. For other at (2,0,0) the dot product is 1, and both modes go on to the tolerance check with 1.

The coinciding point needs a decision. At present an offset that cannot be normalized counts as collinear, and I keep that for the one-sided form, because the start belongs to its own half-line. The limit is that a point a hair behind the start, yet far enough away to normalize, is rejected. The check works on direction and not on distance, so I see no honest way to soften that here, and the parameter text says only that coinciding points are accepted.

The segment form has the same trap in another shape. Today it calls the core test with the vector as the origin and segment.Origin as the point under test. In two-sided mode the roles are interchangeable. In one-sided mode that arrangement would ask whether the segment's origin lies ahead of the vector, which is the reverse of the question. The new segment form therefore starts at segment.Origin and tests the vector, while the existing one keeps its call. The far end of the segment still sets no limit, just as the present comment says positions past the ends pass.

For a sequence, the direction is already fixed by the first point that differs from the starting one, so that point also picks the accepted side. Passing oneWay on to the per-point test is all that the loop needs. The sequence (0,0,0), (1,0,0), (-1,0,0) is accepted today, since the last point gives an absolute dot product of 1. With oneWay it is refused, because the dot product is -1. The same three points in the order (-1,0,0), (0,0,0), (1,0,0) pass in both modes.

I considered a stricter meaning for sequences, where each point must lie beyond the previous one. That would compare consecutive offsets, and closely spaced points would make those directions noisy. It is also a different question from which side of the start a point is on. I keep the simpler rule and say in the documentation that points may double back as long as they stay on that side, so nobody reads it as a monotonic check.

Tests should pin down both modes for points ahead, behind and coinciding, plus an offset of (1,1,0) against X, whose dot product of about 0.707 should fail in either mode under an ordinary tolerance. For a segment, a point behind its origin should pass by default and fail one-sided, and a point past its far end should pass both. For sequences, I would cover the two orderings above, a run with leading duplicates, and a run where every point coincides, which stays true. Comparing the old forms with the new ones given false would guard the compatibility promise.

@@ -12,6 +12,10 @@
     /// "-Extensions" classes are meant to aggregate extensions into logical groups regardless of where they are located
     /// in the class structure. This makes them easier to find if files are organized per entity and also makes it
     /// easier to find all extensions regardless of what class they are for.
+    /// <para>
+    /// The overloads that take a <c>oneWay</c> argument can narrow the line to the half-line ahead of its starting
+    /// point. The overloads without it accept points on both sides of the starting point.
+    /// </para>
     /// </remarks>
     public static class CollinearVector3
     {
@@ -40,16 +44,59 @@
             Vector3 other,
             GeometryTolerance? tolerance = null)
         {
-            // The direction from first to other is compared with direction. The absolute dot
-            // product accepts both ways along the line. If the difference cannot be normalized, as
-            // when the points coincide, the point counts as collinear. For direction X and an
-            // offset of (1,1,0), the dot is about 0.707, far from 1.
+            return first.Collinear(direction, other, false, tolerance);
+        }
+
+        /// <summary>
+        /// Determines whether a vector is collinear with the defined direction and origin, optionally only ahead of the
+        /// origin, within a specified tolerance for error.
+        /// </summary>
+        /// <param name="first">
+        /// The origin point of the comparison.
+        /// </param>
+        /// <param name="direction">
+        /// The direction of the comparison.
+        /// </param>
+        /// <param name="other">
+        /// The vector to evaluate.
+        /// </param>
+        /// <param name="oneWay">
+        /// <c>true</c> to accept only vectors that coincide with the origin or lie on the side of it that the direction
+        /// points to; <c>false</c> to accept both sides.
+        /// </param>
+        /// <param name="tolerance">
+        /// The maximum tolerance that the method considers a reliable distance.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the vector is within the given tolerance of being collinear with the defined origin and direction
+        /// and lies on an accepted side; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool Collinear(
+            this Vector3 first,
+            UnitVector3 direction,
+            Vector3 other,
+            bool oneWay,
+            GeometryTolerance? tolerance = null)
+        {
+            // The direction from first to other is compared with direction. If the difference cannot
+            // be normalized, as when the points coincide, the point counts as collinear.
             UnitVector3 otherDirection;
-
-            // The test is on direction, not distance, so the sideways offset allowed from the line
-            // grows with distance from first.
-            return (first - other).TryGetNormalized(out otherDirection) == false ||
-                   tolerance.TolerableAngle(Math.Abs(direction.Dot(otherDirection)), GeometryTolerance.ExactDotStraight);
+            if ((other - first).TryGetNormalized(out otherDirection) == false)
+            {
+                return true;
+            }
+
+            // A negative dot product means that other is behind first.
+            var dot = direction.Dot(otherDirection);
+            if (oneWay && dot < 0)
+            {
+                return false;
+            }
+
+            // The absolute dot product accepts both ways along the line. For direction X and an
+            // offset of (1,1,0), the dot is about 0.707, far from 1. The test is on direction, not
+            // distance, so the sideways offset allowed from the line grows with distance from first.
+            return tolerance.TolerableAngle(Math.Abs(dot), GeometryTolerance.ExactDotStraight);
         }
 
         /// <summary>
@@ -76,6 +123,38 @@
         }
 
         /// <summary>
+        /// Determines whether a vector is collinear with a given segment, optionally only ahead of the segment origin,
+        /// within a specified tolerance for error.
+        /// </summary>
+        /// <param name="vector">
+        /// The vector to evaluate.
+        /// </param>
+        /// <param name="segment">
+        /// The segment to verify the collinearity against.
+        /// </param>
+        /// <param name="oneWay">
+        /// <c>true</c> to accept only vectors that coincide with the segment origin or lie on the side of it that the
+        /// segment direction points to; <c>false</c> to accept both sides.
+        /// </param>
+        /// <param name="tolerance">
+        /// The maximum tolerance that the method considers a reliable distance.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the vector is within the given tolerance of being collinear with the segment and lies on an
+        /// accepted side; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool Collinear(
+            this Vector3 vector,
+            Segment3 segment,
+            bool oneWay,
+            GeometryTolerance? tolerance = null)
+        {
+            // The side is judged from the segment origin, so the origin has to be the starting point
+            // here. Positions past the far end of the segment still pass.
+            return segment.Origin.Collinear(segment.Direction, vector, oneWay, tolerance);
+        }
+
+        /// <summary>
         /// Determines whether a vector is collinear with two other vectors, within a specified tolerance for error.
         /// </summary>
         /// <param name="value">
@@ -120,6 +199,29 @@
         /// <c>false</c>.
         /// </returns>
         public static bool Collinear(this IEnumerable<Vector3> points, GeometryTolerance? tolerance = null)
+        {
+            return points.Collinear(false, tolerance);
+        }
+
+        /// <summary>
+        /// Determines whether a sequence of vectors are all collinear with each other, optionally only on one side of the
+        /// first vector, within a specified tolerance for error.
+        /// </summary>
+        /// <param name="points">
+        /// The vector sequence to evaluate.
+        /// </param>
+        /// <param name="oneWay">
+        /// <c>true</c> to require that no vector lies on the opposite side of the first vector from the others;
+        /// <c>false</c> to accept both sides. The vectors may double back as long as they stay on the same side.
+        /// </param>
+        /// <param name="tolerance">
+        /// The maximum tolerance that the method considers a reliable distance.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the vectors are all collinear with each other within the defined tolerance and lie on an accepted
+        /// side, otherwise <c>false</c>.
+        /// </returns>
+        public static bool Collinear(this IEnumerable<Vector3> points, bool oneWay, GeometryTolerance? tolerance = null)
         {
             // Fewer than two points is collinear by definition, since any one point lies on some
             // line.
@@ -135,7 +237,8 @@
 
             UnitVector3 direction;
             // Points equal to first are skipped until one differs and fixes the direction. If
-            // every point coincides, the result is true.
+            // every point coincides, the result is true. With oneWay, the direction also picks the
+            // side of first that the remaining points must be on.
             while ((second - first).TryGetNormalized(out direction) == false)
             {
                 /* Try to get another pair "second!=first" */
@@ -146,12 +249,12 @@
                 }
             }
 
-            // Each remaining point is tested against the line through first along direction. The
-            // point that fixed the direction is not retested, and the loop stops at the first
-            // failure.
+            // Each remaining point is tested against the line through first along direction, or only
+            // the half-line ahead of first with oneWay. The point that fixed the direction is not
+            // retested, and the loop stops at the first failure.
             while (enumerator.MoveNext(out second))
             {
-                if (first.Collinear(direction, second, tolerance) == false)
+                if (first.Collinear(direction, second, oneWay, tolerance) == false)
                 {
                     return false;
                 }
